When a pooled connection drops, the pool reconnects by walking the rotation list from the top. It does not consider which server the connection was just on. If the first server in the list is the one that failed, every reconnect hits it again before any healthy server, and the other servers are only reached after a failure. This does not work as failover.

A reconnect for a connection UID should start with the server after the one it last used, wrap around the list, and try the failed server last. The first connection for a UID should still follow the list as given.

Today `GetAlsavioClientConnection` takes `syncRoot`, looks up the connection UID in `clientPool` and returns the pooled connection while it reports `Connected`. When the entry is missing or no longer connected, it calls `GetConnection` with the caller's `rotationList` unchanged. `GetConnection` walks the servers in the order it receives them. It returns the first one that `StartNewConnection` manages to open and logs each socket or disposed failure before moving on.

The parameter is called a rotation list, but nothing rotates. Every reconnect starts at index zero. Take a list A, B, C and a connection UID that ended up on B, because A was down when it first connected. When B drops, the next call tries A, then B, and reaches C only if both of those fail. Now take the more common case where the connection is on A and A goes away. The reconnect tries A first anyway and only then gets to B. The server that just lost the connection is the one most likely to fail again, and it sits at the front. In the best case that adds one timed-out connect to every reconnect. In the worst case a half-alive first server accepts the socket and drops it again, so the UID never leaves it.

The pool already has the information it needs. `StartNewConnection` knows which `AlsavioServerAddress` it connected to, because it passes that server into the new connection. The only gap is that the pool does not remember it per connection UID in a form it can use later. I don't want to depend on a property of the connection class that may or may not expose the server. So I am adding a small `Dictionary<string, AlsavioServerAddress>` of last servers to the pool. It is a plain dictionary rather than a concurrent one, because every path that reads or writes it runs under `syncRoot`. `StartNewConnection` is only reached from `GetConnection`, which is only called inside the lock in `GetAlsavioClientConnection`. `CloseConnection` and `Dispose` are not inside that lock, so they take it explicitly when they touch the new map.

The reordering belongs in one helper that `GetAlsavioClientConnection` calls before handing the servers to `GetConnection`. `GetConnection` keeps doing what its comment says: it tries the servers in the order it is given. I considered putting the rotation inside `GetConnection`. Keeping it separate leaves the exception filtering and the final `SocketException(WSAECONNABORTED)` exactly as they are, and makes the ordering easy to test on its own. I only amend the `GetConnection` summary to say that the order it receives has already been rotated.

The helper returns the caller's enumerable untouched when there is no remembered server for the UID. A first connection therefore behaves exactly as today, including being enumerated once, lazily, by the `foreach`. When there is a remembered server, the helper copies the list into a `List<AlsavioServerAddress>` and finds the remembered server with `FindIndex`. It then builds a new list by stepping from the next index around to the remembered one with modulo arithmetic, so the remembered server ends up last. If the remembered server is no longer in the list, for example because the caller reconfigured its servers, it falls back to the list in the given order.

Finding the server means comparing addresses. I don't want to assume `AlsavioServerAddress` overrides `Equals`, and a reference comparison would fail whenever the caller builds a fresh list on each call, which is likely. The file already reads `Hostname` and `Port` to open the socket, so I compare those. The hostname comparison is ordinal and case-insensitive, because host names are. I avoid null checks on the addresses because I don't know whether the type is a class or a struct. A null entry in the list would already throw inside `StartNewConnection` when it reads `server.Hostname`, so I am not introducing a new failure there.

For example values, take rotation list A, B, C with the UID last connected to B. Under the present lines a reconnect tries A, B, C. Under the new lines it tries C, A, B. With the UID last on A, the present order is A, B, C and the new order is B, C, A. With a single-entry list A and the UID last on A, the modulo walk yields just A, the same as today. With an empty list the helper either returns it untouched or copies it, finds nothing and returns the empty copy. In both cases `GetConnection` falls through to the same `SocketException`.

There are several cases to think through. If every server fails during a reconnect, `StartNewConnection` never succeeds, so the remembered server stays the old one. The next attempt again starts after it, which is the right thing to do. The stale disconnected connection also stays in `clientPool` in that case, as it does today. On success, `AddOrUpdate` still closes and replaces the old connection, and I record the new server right after that. If the list contains the same server twice, `FindIndex` picks the first occurrence and the walk starts after it. That is reasonable and cannot loop, since the walk visits exactly `servers.Count` positions.

`CloseConnection` currently removes the UID from `clientPool` and closes the connection. It should also forget the remembered server, because once a UID is explicitly closed, a later connection under the same UID is a fresh start and should follow the list as given. I do the removal first, under the lock, and unconditionally, so the map cannot keep an entry for a UID that has no pooled connection. `Dispose` clears the map under the lock as well. The existing comment there is about connections staying in `clientPool` after disposal, and that remains true, so the comment stays as it is.

The existing information log for a disconnected pooled connection stays. The reconnect path is now shared with the missing-entry path: instead of two identical `return this.GetConnection(...)` statements, both fall through to one call that passes the rotated order. When the remembered server is found in the list, the helper logs the UID and the server it is rotating past. That makes the failover order visible in the logs next to the per-server failure messages `GetConnection` already writes.

I keep the single `syncRoot` lock around the whole lookup. Its cost, serialising connects across unrelated UIDs, is a separate concern, and the new map relies on that lock. The summary on `GetAlsavioClientConnection` gains a sentence saying that a reconnect starts after the server the UID last used and tries that server last, so the documented behaviour matches the code.

Callers see no signature change. `AlsavioModelService` constructs the pool and disposes it exactly as before. The only observable difference is the order in which servers are attempted when a UID reconnects. `IEnumerable<AlsavioServerAddress>` is still accepted, and `List<T>` comes from `System.Collections.Generic`, which is already imported. `StringComparison` comes from `System`, which is also imported, so no new imports are needed.

A test should use a fake `ITcpClientFactory` that records the host names it is asked for and can be told to fail for particular hosts. The test connects a UID with list A, B, C while A fails, so the UID lands on B. It then makes the pooled connection report disconnected and asks again. The recorded attempts for the second call must start with C, then A, then B. A second case should check that a brand new UID with no history tries A first. A third should check that after all servers fail on a reconnect, the next reconnect still starts after B. A fourth should check that a list which no longer contains the remembered server is tried in the given order. Comparing `Hostname` case-insensitively is worth one more case with mixed-case host names.

@@ -17,6 +17,9 @@
 
         private readonly object syncRoot = new object();
 
+        // Server each connection UID last connected to. Guarded by syncRoot.
+        private readonly Dictionary<string, AlsavioServerAddress> lastServers = new Dictionary<string, AlsavioServerAddress>();
+
         private readonly ITcpClientFactory tcpClientFactory;
 
         private readonly IClientProtocol protocol;
@@ -35,7 +38,9 @@
         /// <summary>
         /// The whole lookup runs under syncRoot, so concurrent callers cannot open connections at
         /// the same time. A pooled connection is reused only while Connected. Otherwise a new one
-        /// is made from the rotation list.
+        /// is made from the rotation list. When the connection UID was connected before, the
+        /// rotation starts at the server after the one it last used and wraps around, so the
+        /// server that dropped the connection is tried last.
         /// </summary>
         public AlsavioClientConnection GetAlsavioClientConnection(string connectionUid, IEnumerable<AlsavioServerAddress> rotationList)
         {
@@ -50,15 +55,19 @@
                     }
                     
                     this.logger.LogInformation("Trying to connect to new Alsavio server with connection UID {ConnectionUid}", connectionUid);
-                    return this.GetConnection(connectionUid, rotationList);
                 }
 
-                return this.GetConnection(connectionUid, rotationList);
+                return this.GetConnection(connectionUid, this.GetRotationOrder(connectionUid, rotationList));
             }
         }
 
         private void CloseConnection(string connectionUid)
         {
+            lock (this.syncRoot)
+            {
+                this.lastServers.Remove(connectionUid);
+            }
+
             if (!this.clientPool.TryRemove(connectionUid, out AlsavioClientConnection con))
             {
                 return;
@@ -69,7 +78,8 @@
         }
 
         /// <summary>
-        /// Servers are tried in the order given, and the first that connects is returned. Only
+        /// Servers are tried in the order given, which the caller has already rotated for
+        /// failover, and the first that connects is returned. Only
         /// socket and disposed errors move on to the next server; any other exception propagates
         /// and ends the rotation.
         /// </summary>
@@ -91,6 +101,40 @@
             throw new SocketException(WSAECONNABORTED);
         }
 
+        /// <summary>
+        /// Orders the rotation list for a connection UID. Without a remembered server, or when the
+        /// remembered server is no longer in the list, the list is used in the order given.
+        /// Otherwise the servers after the remembered one come first and the remembered one last.
+        /// </summary>
+        private IEnumerable<AlsavioServerAddress> GetRotationOrder(string connectionUid, IEnumerable<AlsavioServerAddress> rotationList)
+        {
+            if (!this.lastServers.TryGetValue(connectionUid, out AlsavioServerAddress lastServer))
+            {
+                return rotationList;
+            }
+
+            var servers = new List<AlsavioServerAddress>(rotationList);
+            int lastIndex = servers.FindIndex(server => IsSameServer(server, lastServer));
+            if (lastIndex < 0)
+            {
+                return servers;
+            }
+
+            var ordered = new List<AlsavioServerAddress>(servers.Count);
+            for (int offset = 1; offset <= servers.Count; offset++)
+            {
+                ordered.Add(servers[(lastIndex + offset) % servers.Count]);
+            }
+
+            this.logger.LogInformation("Connection {ConnectionUid} was last on {Server}, which moves to the end of the rotation", connectionUid, lastServer);
+            return ordered;
+        }
+
+        private static bool IsSameServer(AlsavioServerAddress left, AlsavioServerAddress right)
+        {
+            return string.Equals(left.Hostname, right.Hostname, StringComparison.OrdinalIgnoreCase) && left.Port == right.Port;
+        }
+
         private AlsavioClientConnection StartNewConnection(string connectionUid, AlsavioServerAddress server)
         {
             this.logger.LogInformation("Initiating new connection to {Server}, for connection ID {ConnectionUid}", server, connectionUid);
@@ -103,6 +147,9 @@
                 oldConnection.Close();
                 return newConnection;
             });
+
+            // Remembered so a later reconnect for this UID tries this server last.
+            this.lastServers[connectionUid] = server;
 
             return newConnection;
         }
@@ -120,6 +167,11 @@
                     con.Dispose();
                 }
 
+                lock (this.syncRoot)
+                {
+                    this.lastServers.Clear();
+                }
+
                 this.disposed = true;
             }
         }
